Expressions evaluated against gantt objects can refer to "today" and "now", but not to the days on either side. Text or tooltips that should single out work starting tomorrow or ending yesterday have no name to compare against. Please make "yesterday" and "tomorrow" available as date values at midnight, without changing the value of any name that already resolves.

The global lookup in this context goes through a fixed order: "today" and "now", then the shared table of resource strings, then whatever the base context knows. The last step is a plain return of base.GetGlobalVariableValue, so a name like "tomorrow" has nowhere to go except the base class. That class probably has no such name, since it is the general object context and the date names are handled here. An expression author who can write "today" would reasonably expect the neighbouring days to work the same way, and in a gantt view they are the obvious next thing to compare a start or end time with.

The shared table looks like a tempting home, but it is the wrong one. Its values are put in once and then handed back as stored, so a date kept there would go stale as soon as an application stays open past midnight. The two names therefore have to be computed on each lookup. I put that in a small private helper, GetRelativeDayValue, which picks an offset of -1 or 1 and adds it to DateTime.Today. I stop at these two names: a start of week, for instance, needs a first-day convention that I don't want to choose here.

Order matters for compatibility. I ask the base context first and try the new names only when it returns false, so a name that the table or the base already answers keeps its answer. The helper takes value by ref rather than out, so for a name it doesn't know it returns false and leaves in place whatever the base has set. ActivityEvaluationContext, ReservationEvaluationContext and ResourceEvaluationContext derive from this class, and ActivitySheet creates one directly for constraint tooltips, so they should all gain the names. One thing still has to be checked: whether the evaluator asks for globals before members of the object, because an object with its own "tomorrow" property could then be shadowed.

Take a lookup on 1 March 2024. At present "tomorrow" reaches the base and most likely comes back as false. With the change it returns true and 2 March 2024 00:00, and "yesterday" returns 29 February 2024 00:00, because AddDays handles month ends and leap years. "Tomorrow" with a capital letter matches neither comparison, so it still ends with the base's false result. The values are DateTime, so GetFormatProvider gives them the extended provider like any other date.

A test should pin down that both names return true with a DateTime exactly one day either side of DateTime.Today and with no time of day, and that an unknown name still returns false. It should read DateTime.Today before and after the lookup, so that a run across midnight doesn't fail by accident. The comment at the top of the file spells out the lookup order, so it has to mention the new last step too.

@@ -2,8 +2,9 @@
  * Resolves names for expressions evaluated against gantt objects, adding fixed global variables to
  * the object-based lookup of the base class. A static constructor fills one shared table with
  * strings from two resource managers, once for the whole type. GetGlobalVariableValue checks
- * "today" and "now" first, then that table, then the base class. GetFormatProvider hands TimeSpan
- * and DateTime values an extended provider built on the base one.
+ * "today" and "now" first, then that table, then the base class, and last the relative days
+ * "yesterday" and "tomorrow". GetFormatProvider hands TimeSpan and DateTime values an extended
+ * provider built on the base one.
  */
 using System;
 using System.Collections;
@@ -111,9 +112,35 @@
 				value = _staticVariables[var];
 				return true;
 			}
-			// Names found neither here nor in the table are left to the base context, which sets
-			// both the value and the result.
-			return base.GetGlobalVariableValue(var, out value);
+			// Names found neither above nor in the table go to the base context. The relative days
+			// come after it, so a name that the base resolves keeps its value.
+			if (base.GetGlobalVariableValue(var, out value)) return true;
+			return GetRelativeDayValue(var, ref value);
+		}
+
+		/// <summary>
+		/// Resolves "yesterday" and "tomorrow" to midnight of the day before or after the current
+		/// one. For any other name the value is left as it is and false is returned.
+		/// </summary>
+		private static bool GetRelativeDayValue(string var, ref object value)
+		{
+			int offset;
+			if (var == "yesterday")
+			{
+				offset = -1;
+			}
+			else if (var == "tomorrow")
+			{
+				offset = 1;
+			}
+			else
+			{
+				return false;
+			}
+
+			// Computed on every lookup, because the current day can change while the program runs.
+			value = DateTime.Today.AddDays(offset);
+			return true;
 		}
 
 		#endregion
